The cloning and ordering code in Equipment is harder to read and check than it should be. CloneMe builds its qualification copy inline with a mutable local. It then passes thirty constructor arguments on a single line, so it is hard to confirm each one lands in the right slot. CompareTo threads a `value` flag through three guarded steps. CompareTo(object) repeats a null check that the typed overload already makes. I want this code reorganised so each piece reads plainly. Clones, sort order and equality must stay exactly as they are today, because other code, such as image settings, clones equipment through CloneMe.

CloneMe currently does two jobs in one body. First it declares `allQuals` as null. If `QualificationsD` is non-null, it fills a fresh dictionary by walking the source values and adding each clone under its own `QualificationPK`. Then, in one very long return statement, it calls the thirty-parameter constructor. That call mixes plain property reads with three separate null-then-CloneMe expressions, for `LocationInfo`, `CostInfo` and, in the object initializer, `Organization`. The qualification copy is a self-contained step with its own rules. A null map stays null, and keys are rebuilt from `QualificationPK`, so a duplicate key makes `Add` throw `ArgumentException`. Those rules sit in the middle of the method only because they needed a local variable.

The argument list is the larger readability problem. The constructor takes pk, identity code, make, model, description, year, type, long description, VIN, in-service date, organization key, qualifications, row id, row version, location, cost, note, parent key, station, other id, fair market value, cost center, asset class, subclass, cap date, acquired price, accumulated, net book value, part number and type code. That is thirty positional parameters, several of them strings and several decimals. If two same-typed arguments were swapped, the compiler would not notice. On one line, a reviewer can barely check the order against the constructor signature. Putting one argument per line, in the same order as the parameters, makes that check a top-to-bottom read.

I will move the dictionary copy into a private static helper that takes the source map and returns either null or the rebuilt map. The helper keeps both explanatory comments: the one about a null map staying null, and the one about keys coming from `QualificationPK` and duplicates making `Add` throw. Those comments stay true because the logic is unchanged. CloneMe then passes `CloneQualifications(this.QualificationsD)` directly in the qualifications slot. The `allQuals` local disappears, along with its assignment inside the if.

I considered a generic "clone or null" helper for the three conditional expressions. The types involved (`LocationCodes`, `Cost`, `OrganizationIDName`) each expose their own `CloneMe` returning their own type, and I have nothing showing a shared interface for that. A generic helper would need a delegate per call site, which is no shorter than the ternary it replaces. I keep the ternaries, one per line. I also write `this.LocationInfo` for consistency with its neighbours; that is the same property.

I also considered a copy constructor, so CloneMe would not have to restate every field. That would still need to pass all the same values to the base `EquipmentQual` constructor. It is not known whether the base class offers a copy path, and I do not want to change the base class from here. So the explicit call stays, laid out so it can be checked.

The helper is static and private, so nothing outside the class sees it and no caller's surface changes. The public `CloneMe` and `Clone` keep their signatures and return the same shape of object. Image settings probably clones equipment through `Equipment.CloneMe()` and will get an identical deep copy.

One subtle point is evaluation order. Today `allQuals` is built before any other property is read. In the new call, the helper runs as the twelfth argument, after the first eleven property getters. Those getters are plain reads of already-set state, so the only observable difference is when an `ArgumentException` for a duplicate `QualificationPK` is raised. It is still raised, and still before any `Equipment` is constructed, so callers see the same outcome.

The ordering code is the second piece. `CompareTo(Equipment other)` starts `value` at 0 and sets it to 1 for a null `other`. It then calls `base.CompareTo(other)` only while `value` is 0, and compares locations with `Common.Compare` only while it is still 0. The flag works, but a reader has to trace it to see that the null branch never reaches `other.LocationInfo`. With early returns, the same logic is explicit:
- Return 1 for null.
- Take the base result and return it if non-zero.
- Otherwise return the location comparison.

The comment about Organization taking no part in ordering stays above the location step, where it still applies. I reword the null comment, because "the later steps are skipped because value is no longer zero" describes the flag, which no longer exists.

`CompareTo(object obj)` checks `obj != null` and otherwise returns 1. But `this.CompareTo(obj as Equipment)` with a null argument already returns 1 through the typed overload. The same happens when `obj` is not an Equipment at all, since `as` yields null. The explicit check is therefore redundant, and the method collapses to a single delegation. The call still binds to the `Equipment` overload, because the argument's static type is `Equipment`.

Some examples. For `CompareTo((object)null)`, the old code returns 1 from its else path. The new code calls `CompareTo((Equipment)null)`, which returns 1. For `CompareTo("x")`, the old code takes the non-null branch, passes null, and gets 1; the new code gets 1 the same way. Now take two items whose base comparison is 0, where the first's location sorts before the second's. The old code leaves `value` at 0 after the base step, computes `Common.Compare`, and returns a negative number. The new code skips the early return and returns that same negative number. If the base comparison is 3, both versions return 3 without touching locations.

For cloning, take an instance with `QualificationsD` null. Old and new both pass null to the constructor. Now take an instance whose map holds one value with `QualificationPK` 5, stored under key 5. Both produce a new map with a clone under key 5, not the original reference. Take a map whose key 9 holds a value with `QualificationPK` 5. Both re-key the copy to 5. If two values both carry `QualificationPK` 5, both throw `ArgumentException` from `Add`.

`Equals(Equipment)` goes through `Common.Compare`, which probably ends up in these `CompareTo` overloads. Since their results do not change, equality does not change either. Tests should pin down the following:
- A clone is not reference-equal to its source, but `Equals` the source.
- The clone's `LocationInfo`, `CostInfo`, `Organization` and each qualification are distinct instances. A null in `LocationInfo`, `CostInfo` or `Organization` is copied as null.
- A null qualification map stays null, not empty.
- `CompareTo` returns 1 for null and for a non-Equipment object.
- Two instances differing only in `Organization` compare as 0.

@@ -65,22 +65,58 @@
         [Browsable(false)]
         public
         Equipment CloneMe() {
+            // Organization is not a constructor argument, so it is copied through the object
+            // initializer after construction.
+            return new Equipment(
+                this.PK,
+                this.IdentityCode,
+                this.ManufactureMake,
+                this.Model,
+                this.Description,
+                this.ManufactureYear,
+                this.EquipmentType,
+                this.LongDescription,
+                this.VIN,
+                this.InServiceDateDT,
+                this.OrganizationPK,
+                CloneQualifications(this.QualificationsD),
+                this.RowID,
+                this.RowVersion,
+                this.LocationInfo == null ? null : this.LocationInfo.CloneMe(),
+                this.CostInfo == null ? null : this.CostInfo.CloneMe(),
+                this.Note,
+                this.ParentPK,
+                this.Station,
+                this.OtherID,
+                this.FairMarketValueDec,
+                this.CostCenter,
+                this.AssetClass,
+                this.Subclass,
+                this.CapDateDT,
+                this.AcquiredPriceDec,
+                this.AccumulatedDec,
+                this.NetBookValueDec,
+                this.PartNumber,
+                this.TypeCode) {
+                Organization = this.Organization == null ? null : this.Organization.CloneMe()
+            };
+        }
+
+        private static
+        Dictionary<int,QualificationMetricValues> CloneQualifications(Dictionary<int,QualificationMetricValues> source) {
             // Stays null when the source has no qualification map, so a null map is copied as null
             // rather than as an empty one.
-            Dictionary<int,QualificationMetricValues> allQuals = null;
-            if(this.QualificationsD!=null) {
-                allQuals = new Dictionary<int,QualificationMetricValues>();
-                foreach(var aQual in this.QualificationsD.Values) {
-                    // Keys come from each value's QualificationPK rather than the source's keys;
-                    // two values with the same QualificationPK would make Add throw
-                    // ArgumentException.
-                    allQuals.Add(aQual.QualificationPK,aQual.CloneMe());
-                }
+            if(source == null) {
+                return null;
             }
-
-            // Organization is not a constructor argument, so it is copied through the object
-            // initializer after construction.
-            return new Equipment(this.PK,this.IdentityCode,this.ManufactureMake,this.Model,this.Description,this.ManufactureYear,this.EquipmentType,this.LongDescription,this.VIN,this.InServiceDateDT,this.OrganizationPK,allQuals,this.RowID,this.RowVersion,LocationInfo==null?null:LocationInfo.CloneMe(),this.CostInfo == null ? null : this.CostInfo.CloneMe(), this.Note, this.ParentPK, this.Station, this.OtherID, this.FairMarketValueDec, this.CostCenter, this.AssetClass, this.Subclass, this.CapDateDT, this.AcquiredPriceDec, this.AccumulatedDec, this.NetBookValueDec, this.PartNumber, this.TypeCode) { Organization = this.Organization == null ? null : this.Organization.CloneMe() };
+            var copy = new Dictionary<int,QualificationMetricValues>();
+            foreach(var aQual in source.Values) {
+                // Keys come from each value's QualificationPK rather than the source's keys;
+                // two values with the same QualificationPK would make Add throw
+                // ArgumentException.
+                copy.Add(aQual.QualificationPK,aQual.CloneMe());
+            }
+            return copy;
         }
 
         #endregion
@@ -89,29 +125,25 @@
 
         [Browsable(false)]
         public int CompareTo(object obj) {
-            if(obj!=null)
-                return (this.CompareTo(obj as Equipment));
-            return 1;
+            // A null obj, or one that is not Equipment, reaches the typed overload as null and
+            // yields 1 there.
+            return this.CompareTo(obj as Equipment);
         }
 
         [Browsable(false)]
         public
         int CompareTo(Equipment other) {
-            int value = 0;
-            // A null other yields 1, so any instance sorts after null; the later steps are skipped
-            // because value is no longer zero.
+            // A null other yields 1, so any instance sorts after null.
             if(other == null) {
-                value = 1;
+                return 1;
             }
-            if(value.Equals(0)) {
-                value = base.CompareTo(other);
+            int value = base.CompareTo(other);
+            if(value != 0) {
+                return value;
             }
-            if(value.Equals(0)) {
-                // Organization takes no part in the ordering, so two items differing only by
-                // organization compare as equal.
-                value = Common.Compare(this.LocationInfo,other.LocationInfo);   // can be null
-            }
-            return value;
+            // Organization takes no part in the ordering, so two items differing only by
+            // organization compare as equal.
+            return Common.Compare(this.LocationInfo,other.LocationInfo);   // can be null
         }
 
         #endregion
